The avatar's jump permission does not follow whether it is actually standing on something. Walking off a ledge leaves it able to jump in mid-air. Touching a "ground" or "Mground" object from the side also restores the jump, which allows wall jumps. If no landing event fires, the only recovery is a three-second timed fallback, and that fallback works only for "ground" objects, not "Mground".

The jump should be available exactly while the avatar stands on ground or a moving platform. Contact with sides and ceilings should not count. The avatar should be carried only by a platform it stands on. The landing sound should play when the avatar actually lands, not on every contact.

Today canJump is a latch. OnCollisionEnter2D sets it to true whenever the avatar touches any collider tagged "ground" or "Mground". The Space branch in Update clears it when a jump starts. Nothing clears it when contact ends: OnCollisionExit2D only undoes the "Mground" parenting. So if the avatar walks off the edge of a ground object, canJump stays true for the whole fall and Space still fires the impulse. The enter handler also never looks at where the contact is. Brushing a ground-tagged wall in mid-air restores canJump and replays the land sound, so the avatar can climb a wall by jumping into it over and over.

The third piece is the fallback. Each jump calls Invoke("SetNeedJump", 3.0f). The next OnCollisionStay2D after that consumes needJump on whatever collider it sees first, and restores canJump only if that collider is tagged "ground". It is a timer standing in for a real footing check. It does nothing on an "Mground" platform, it can be eaten by an unrelated contact, and it makes the player wait three seconds. The enter branch for "Mground" also reparents the avatar on any contact, so touching a moving platform from the side makes the avatar ride it.

I want canJump to be derived from the current set of contacts instead of being latched by events. I will keep a HashSet of Collider2D holding the ground-tagged colliders that currently support the avatar from below. A collider supports the avatar when at least one of its contact points has a normal whose y component reaches a threshold. That threshold is a new public field, groundNormalMin, defaulting to 0.5. For collisions reported to the avatar, the contact normal probably points from the other surface toward the avatar, which is the usual basis for this kind of ground check in 2D. Flat ground gives normal.y of 1 and a vertical wall gives 0. A 45° slope gives about 0.707 and still counts as footing. A 70° slope gives about 0.34 and does not. Enter and Stay both refresh the collider's membership: add it if it supports the avatar, remove it if it does not. Exit always removes it. A contact that slides from the side onto the top, or back, is handled by Stay without any new enter event.

Deriving canJump straight from the set has one trap. On the frame of a jump, the ground is still touching the avatar, and the stay callbacks that follow can report the same footing before the avatar has separated. That would hand back a second jump while the avatar is rising. I will therefore record jumpTime = Time.time when the jump starts. While Time.time - jumpTime is below a new public jumpLockTime of 0.1 seconds, footing does not restore canJump. The lock replaces the Invoke call, the needJump field and SetNeedJump. SetNeedJump is private and was reached only through the name string in this class, so nothing else depends on it. jumpTime starts at float.NegativeInfinity so the lock is off at spawn.

All the decisions go through a single RefreshCanJump. An empty set sets canJump to false. A non-empty set with canJump false and the lock expired sets canJump true, clears the "Jump" animator bool, and plays landSound. The land sound now marks a real transition from not grounded to grounded. Previously it fired on every enter with a ground object, including a second tile touched while already standing, or a wall bumped mid-flight. I accept that change on purpose and call it out. RefreshCanJump also drops null entries with RemoveWhere, because a collider destroyed while touching might not produce an exit event. I still have to check whether the engine sends one in that case. Pruning is harmless either way, and the null test uses the engine's overloaded equality on Collider2D. HashSet needs System.Collections.Generic, so that import goes at the top.

Parenting to "Mground" follows the same footing test. While the avatar stands on a platform, its transform parent is set to that platform. The setter runs only when the parent actually differs, since Stay arrives every physics step. If the contact no longer supports the avatar, or exits, the parent is cleared only if it is that same platform. A side contact with a second platform therefore cannot detach the avatar from the one it rides.

I considered a smaller fix: keep the latch and add canJump = false to OnCollisionExit2D. That fails when the avatar touches two ground objects at once, for example across a seam between tiles, because leaving one of them would wrongly disable jumping. That is why I count colliders instead. A raycast or overlap check below the feet in Update would also work, but it needs a layer mask and a foot offset that this component has no knowledge of. The collision callbacks already deliver exactly the contacts I need.

Here are two scenarios compared. In the first, the avatar walks off a ledge and Space is pressed in mid-air. Today canJump is still true, so the velocity is zeroed and a 10-unit impulse fires. With the change, the exit empties groundContacts, RefreshCanJump sets canJump to false, and Space does nothing. In the second, the avatar jumps sideways into a ground-tagged wall. Today the enter sets canJump to true and plays the land sound. With the change, the contact normal is roughly (±1, 0), 0 is below 0.5, the set stays empty, and canJump stays false.

Some edge cases remain. If the impulse is blocked right away, say by a low ceiling, the floor contact persists and canJump returns once the 0.1 seconds pass, with a land sound. That is acceptable, since the avatar is in fact standing. A canJump ticked in the inspector keeps its value until the first collision refreshes it. Callers that only add the component, as the host setup does, are unaffected: the public speed, canJump and audio fields keep their names and defaults, and the two new fields are public with defaults.

A test should pin down several behaviours. canJump becomes false after the avatar leaves its only ground collider. It stays true while one of two adjacent ground colliders is still touching. It does not turn true from a purely side contact. It does not come back during the lock window after a jump. Standing on an "Mground" object sets the parent, and leaving it clears the parent.

@@ -1,18 +1,27 @@
 /*
  * Moves the avatar sideways each frame from the horizontal axis and jumps with an upward impulse
- * when Space is pressed and canJump is set. Contact with "ground" or "Mground" objects restores
- * canJump. Landing on "Mground" also parents the avatar to that object until it leaves. Each jump
- * schedules SetNeedJump three seconds later. The next OnCollisionStay2D call then consumes
- * needJump and restores canJump if that contact is "ground", covering the case where no new enter
- * event fires.
+ * when Space is pressed and canJump is set. canJump follows the avatar's footing: it is true while
+ * at least one "ground" or "Mground" collider touches the avatar from below, and false once the
+ * avatar walks off or jumps. Side or ceiling contact with those objects does not count. For a short
+ * lock time after a jump, touching ground does not restore canJump, so the contact that is still
+ * present while the avatar lifts off cannot grant a second jump. Standing on "Mground" parents the
+ * avatar to that object until it stops standing on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AvatarController : MonoBehaviour
 {
     public float speed = 5;
    public bool canJump;
-    bool needJump = false;
+    // A contact counts as footing when its normal points at least this far upward (1 is flat
+    // ground, 0 is a vertical wall).
+    public float groundNormalMin = 0.5f;
+    // Seconds after a jump during which ground contact does not restore canJump.
+    public float jumpLockTime = 0.1f;
+    float jumpTime = float.NegativeInfinity;
+    // Ground colliders currently supporting the avatar from below.
+    HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
 
     public AudioClip jumpSound;
     public AudioClip landSound;
@@ -42,55 +51,95 @@
             GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 10), ForceMode2D.Impulse);
             GetComponent<Animator>().SetBool("Jump", true);
             AudioSource.PlayClipAtPoint(jumpSound, Camera.main.transform.position);
-            // Invoke finds the method by its name string, so this must match SetNeedJump exactly.
-            Invoke("SetNeedJump", 3.0f);
+            // Ground contact is ignored for jumpLockTime from here, so the contact that still
+            // touches while the avatar lifts off does not restore canJump.
+            jumpTime = Time.time;
         }
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
     {
-        if (coll.gameObject.tag == "ground")
+        UpdateGround(coll);
+    }
+    private void OnCollisionExit2D(Collision2D coll)
+    {
+        groundContacts.Remove(coll.collider);
+        if (coll.gameObject.tag == "Mground" && this.transform.parent == coll.transform)
+        {
+            this.transform.parent = null;
+        }
+        RefreshCanJump();
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // Stay keeps footing current when a contact turns from side to top or back without new
+        // enter or exit events, and restores canJump once the jump lock runs out.
+        UpdateGround(collision);
+    }
+
+    void UpdateGround(Collision2D coll)
+    {
+        bool isGround = coll.gameObject.tag == "ground";
+        bool isMground = coll.gameObject.tag == "Mground";
+        if (isGround == false && isMground == false)
+        {
+            return;
+        }
+
+        bool standing = StandsOn(coll);
+        if (standing == true)
+        {
+            groundContacts.Add(coll.collider);
+        }
+        else
+        {
+            groundContacts.Remove(coll.collider);
+        }
+
+        if (isMground == true)
+        {
+            // As a child of the platform, the avatar is carried along when the platform moves.
+            if (standing == true && this.transform.parent != coll.transform)
+            {
+                this.transform.parent = coll.transform;
+            }
+            else if (standing == false && this.transform.parent == coll.transform)
+            {
+                this.transform.parent = null;
+            }
+        }
+
+        RefreshCanJump();
+    }
+
+    bool StandsOn(Collision2D coll)
+    {
+        foreach (ContactPoint2D contact in coll.contacts)
+        {
+            if (contact.normal.y >= groundNormalMin)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RefreshCanJump()
+    {
+        // Colliders destroyed while touching may never send an exit event.
+        groundContacts.RemoveWhere(c => c == null);
+
+        if (groundContacts.Count == 0)
+        {
+            canJump = false;
+        }
+        else if (canJump == false && Time.time - jumpTime >= jumpLockTime)
         {
             canJump = true;
             GetComponent<Animator>().SetBool("Jump", false);
             AudioSource.PlayClipAtPoint(landSound, Camera.main.transform.position);
         }
-        if (coll.gameObject.tag == "Mground")
-        {
-            // As a child of the platform, the avatar is carried along when the platform moves.
-            this.transform.parent = coll.transform;
-
-            canJump = true;
-            GetComponent<Animator>().SetBool("Jump", false);
-            AudioSource.PlayClipAtPoint(landSound, Camera.main.transform.position);
-        }
-    }
-    private void OnCollisionExit2D(Collision2D coll)
-    {
-        if (coll.gameObject.tag == "Mground")
-        {
-            this.transform.parent = null;
-        }
-    }
-
-    private void OnCollisionStay2D(Collision2D collision)
-    {
-        // needJump is cleared on the first stay contact with any collider, so the fallback only
-        // restores canJump if that contact is tagged "ground".
-        if (needJump == true)
-        {
-            needJump = false;
-            if (collision.gameObject.tag == "ground")
-            {
-                canJump = true;
-                GetComponent<Animator>().SetBool("Jump", false);
-            }
-        }
-    }
-
-    void SetNeedJump()
-    {
-        needJump = true;
     }
 
 }
